A valve on the scheme tells on from off by the colour of its fill alone. On a monochrome print, or for an operator who confuses the two colours of the chosen style, the two states look the same. We want a per-valve option that also shows the position by shape: on, off and intermediate must each look different without relying on colour, in every colour style and within the valve's present size. Unreliable and malfunctioning valves must show no position. The option is off by default, and existing schemes must look exactly as they do now.

PaintValve receives one colour for off and one for on, and the state decides which of them fills the shape. After that the outline is stroked in Draw.ColorProcessDevice, whichever state was found. So for a valve that is simply on or simply off, the geometry is identical and the fill carries the whole message.

That is enough while the two colours are easy to tell apart. It stops being enough on a grey print, or for someone who cannot separate the particular pair the style uses. There is one softer case: when the off colour is SKColor.Empty the fill is skipped, so filled against hollow already reads without hue. That depends on the style in the settings, though, and a valve should not become readable only because a certain style happens to be selected.

The intermediate state is a little better off, because the top half takes the on colour and the bottom half the off colour. Without hue, that still leaves two similar greys that can pass for a uniform fill. I therefore want a mark for all three known positions rather than only for off. If only off had one, a missing mark could mean on, intermediate, or a state that is not known at all.

The shape offers a natural spot. The two triangles meet at the origin, which leaves an empty notch on each side of the waist. A short stroke in each notch never lies on a fill, so it stays visible in every style, including one where the on fill has the same colour as the outline. A line drawn along the axis through the triangles would vanish in exactly that situation, which is why I reject it.

The direction of the strokes carries the meaning. Across the long axis says off, along it says on, and slanted says intermediate, much like the handle of a tap. The coordinates need care. The triangle edges follow the ratio of 5 to 8, so at x = 4 the edge is at 6.4, and a stroke from -3 to 3 clears it. The slanted stroke ends at x = 2, where the edge is at 3.2, and its end at 2 clears that too. The off strokes stop one unit short of the centre, where the edges are still 1.6 away. No endpoint goes beyond 5 horizontally, so the mark needs no larger box.

The switch for this belongs on the valve, next to DefaultState, as a boolean that is false unless somebody sets it. Another value of the colour style would be the wrong home: the style picks colours, and the mark should combine with any of them. A per-valve flag also lets a crowded scheme use marks only where they help. Whatever loads element properties probably has to learn about the new one before users can turn it on from a scheme, and that still has to be checked; until then it can be set from code.

The state checks are ordered, and only the first match decides the fill. If the mark worked out the state again on its own, the two orderings could drift apart, and a valve could one day be filled as intermediate while its strokes say on. So I record the position inside the same branches that choose the fill. A small private enum starts at None, and the intermediate, on and off branches each set their own value.

Starting from None also settles the two remaining cases. An unreliable valve is caught first, so nothing assigns a position and no strokes appear, which is right because the position is not trusted. A malfunction gets its failure mark and likewise keeps None. Intermediate is tested before malfunction, so a device reporting both gets the slanted strokes, in agreement with the half-and-half fill it already receives. The assignments sit outside the tests against SKColor.Empty, because a style without an off fill needs the mark just as much.

The drawing goes right after the outline, while the paint is still in stroke mode with the device colour and the weight set by UpdatePaintWeight. The strokes therefore match the outline without any settings of their own. The device marks still come afterwards and stay on top. They are placed at the positive X and negative Y corner, away from the waist, so I expect no clash, though a look at a valve with several marks is worthwhile. The comment saying the outline is stroked last has to be reworded, since the strokes now follow it.

Take a valve that is off, in a style whose off colour is red and whose on colour is green. Under the present lines it is a red shape with an outline, and switching it on gives the same shape in green. With the option set, off adds two level strokes, from (-5, 0) to (-1, 0) and from (1, 0) to (5, 0). On replaces them with upright strokes at x = -4 and x = 4, each running from y = -3 to y = 3. Take the hue away and the two pictures still differ.

With the option left at false, the recorded value is never read and no additional line is drawn. The fill colours, the outline and the order of the existing drawing calls stay as they are, so an existing scheme renders the same picture. The strokes use the valve's own coordinates, so they should turn with the valve as the outline does, and their meaning is relative to the valve rather than to the screen.

A test should render a valve to a bitmap and look at the notches. With the option set, on, off and intermediate must give three different pictures even when both fill colours are equal, and an unreliable or malfunctioning valve must give the same picture as with the option unset. One more case should pin that a device which is both intermediate and malfunctioning gets the slanted strokes, and another that the default value changes no pixel in any state.

@@ -2,7 +2,8 @@
  * Draws a valve as two triangles that meet at their tips, filling them according to the device
  * state and the valve colour style from the scheme settings. Paint builds a DeviceStatus, maps the
  * style to an off colour and an on colour, and passes both to PaintValve. The fill is drawn first
- * and the stroked outline with device marks is drawn over it.
+ * and the stroked outline with device marks is drawn over it. A valve can also show its position
+ * by the direction of two short strokes beside its waist, so that the state reads without colour.
  */
 using AppBaseNs.DataPresentation;
 using SkiaSharp;
@@ -32,6 +33,21 @@
     public byte DefaultState { get; set; }
 
     /// <summary>
+    /// Shows the valve position by shape as well as by colour. Two short strokes beside the waist
+    /// lie across the valve when it is off, along it when it is on, and at a slant when it is
+    /// intermediate. An unreliable or malfunctioning valve gets no strokes.
+    /// </summary>
+    public bool IsPositionMarkVisible { get; set; }
+
+    private enum PositionMark
+    {
+        None,
+        Off,
+        On,
+        Intermediate
+    }
+
+    /// <summary>
     /// The style is read again on each paint, so a settings change shows up on the next redraw.
     /// </summary>
     public override void Paint(SKCanvas canvas) => PaintCertainStyle(canvas, Scene.SchemeSettings.SchemeValveStyle);
@@ -74,6 +90,10 @@
 
         paint.IsStroke = false;
 
+        // Set by the same branches that choose the fill, so the mark and the fill always agree.
+        // It stays None when the position is not known.
+        var positionMark = PositionMark.None;
+
         // The states are checked in priority order: unreliable, then intermediate, malfunction,
         // on, and off. Only the first one that matches decides the fill.
         if (deviceStatus.IsUnreliable)
@@ -90,6 +110,8 @@
         }
         else if (deviceStatus.IsIntermediate)
         {
+            positionMark = PositionMark.Intermediate;
+
             // Draws top half of valve with "on" color and bottom half with "off" color.
             if (bgColorOn != SKColor.Empty)
             {
@@ -110,6 +132,8 @@
         }
         else if (deviceStatus.IsOn)
         {
+            positionMark = PositionMark.On;
+
             if (bgColorOn != SKColor.Empty)
             {
                 paint.Color = bgColorOn;
@@ -118,17 +142,23 @@
         }
         else
         {
+            positionMark = PositionMark.Off;
+
             if (bgColorOff != SKColor.Empty)
             {
                 paint.Color = bgColorOff;
                 DrawOutline();
             }
         }
-        // The outline is always stroked last in the device colour, on top of any fill.
+        // The outline is always stroked after the fill, in the device colour and on top of it.
         paint.Color = Draw.ColorProcessDevice;
         paint.IsStroke = true;
         UpdatePaintWeight(paint);
         DrawOutline();
+
+        // The position strokes share the colour and the weight of the outline.
+        if (IsPositionMarkVisible)
+            DrawPositionMark();
 
         // The device marks use the same swapped offsets, placed at the positive X and negative Y
         // corner.
@@ -150,6 +180,33 @@
             canvas.DrawPath(path, paint);
         }
 
+        void DrawPositionMark()
+        {
+            // The strokes lie in the two empty notches beside the origin, so no fill can hide them.
+            // The triangle edges run from the origin to the corners at 5 and 8, and every stroke
+            // stays clear of them and inside the 10 by 16 box.
+            switch (positionMark)
+            {
+                case PositionMark.Off:
+                    // Across the valve.
+                    canvas.DrawLine(-5, 0, -1, 0, paint);
+                    canvas.DrawLine(1, 0, 5, 0, paint);
+                    break;
+
+                case PositionMark.On:
+                    // Along the valve.
+                    canvas.DrawLine(-4, -3, -4, 3, paint);
+                    canvas.DrawLine(4, -3, 4, 3, paint);
+                    break;
+
+                case PositionMark.Intermediate:
+                    // Slanted, between the two.
+                    canvas.DrawLine(-5, 2, -2, -2, paint);
+                    canvas.DrawLine(2, 2, 5, -2, paint);
+                    break;
+            }
+        }
+
         void DrawFirstHalfOutline()
         {
             using var path = new SKPath();
